When one of the return period list tests fails, the output says very little: a bare row count, a bare reload total, or a true/false with no hint of which return period was wrong. Some faults do not show at all, because the state after the first table load is never looked at and the reload events are only totalled at the end. Failures should show the return periods actually in the list with their use state, and which load raised which reload event. Everything checked today must stay checked.

The first test loads a three-column table, then a two-column one, and only then looks at anything. Its first assert compares the number 2 with `rows.Count`. After that it reads the label of row 0, the return event and `Use` of row 1, and a running `reloads` total. Each assert sees one scalar, so the first to fail hides the rest, and the message holds no more than that scalar.

Take a second load that appends instead of replacing. The list would then hold 2, 10, 100, 5 and 25 years, and the present assert reports that it expected 2 and got 5. That does not tell me whether old rows survived, new ones were doubled, or the order was off. When the rows are compared as text, the same fault prints entries such as "2 years (event 2, Use False)" where "5 years (event 5, Use False)" was expected, and the cause is plain from the output.

There is also a blind spot, not just terse wording. Nothing is asserted between the two loads. If the first load produced no rows but still raised its event, the second would leave exactly two rows and the test would pass, although it would have shown nothing about replacement. Likewise `reloads` is a sum: no event on the first load and two on the second still makes 2. I want the state pinned after the first load, and each event tied to the load that was in progress when it fired.

For the rows I add a small `Describe` helper that turns the list into a string array, one text per row with label, event and use state. xUnit's `Assert.Equal` on two arrays already reports the position and content of a mismatch, so I get a useful message without building one by hand. The alternative is `Assert.True` with a custom message on every property, but that repeats the same text at each call and still stops at the first wrong property. Writing the rows to test output is another option. It would need the output helper passed into the class, and its namespace depends on the xUnit version, which I would have to check first. A comparison that explains itself avoids that and says nothing when the tests pass.

For the events I replace the counter with a list of strings. The handler adds the value of `currentLoad`, which the test sets to "first" and then "second" just before each call. The expected result is the pair "first", "second". In the lopsided case above the list reads "second", "second", so it fails where the total of 2 passes, and the output names the load at fault. This relies on `ManagerReloaded` firing during `Load`, which the present test needs as well, since it reads the total straight after the second call.

The check-all test has a similar weakness. It asserts `Use` on row 0 and row 1 with two separate `Assert.True` calls, so if only the first row is marked, the failure is an expected true that was false, and only the line number points at the row. With the described rows the second entry reads "10 years (event 10, Use False)" against an expected "Use True". I also describe the rows directly after loading, before the table model exists. Otherwise rows that arrived already used would satisfy the final check even if `CheckItems(true)` did nothing to them.

`SettingsChanged` is a single flag, so there is nothing to compare it with. There I use the message argument of `Assert.True` and include the rows, so the reader knows which call was expected to set it and what the list held at that moment. The comparison of `changes` with a single `ItemsReset` stays as it is, because it already compares arrays and so prints the change types it received.

Comparing text could in principle be looser than comparing values, so I keep the numeric assert that row 1 has a `ReturnEvent` of 25.0. The row count, the "5 years" label and the unchecked state are all covered by the array comparison, which now also covers the event of row 0 and its use state. The return events in these tests are whole numbers, so their text has no decimal separator and does not vary with the culture of the machine running them.

The mocks need nothing more, because the label and return event are already set up for every column, and those are what the rows take their values from. The opening comment of the file should say that rows are compared as text and why, so that nobody later splits the comparisons back into single-property asserts. No product code is involved, and both test names stay the same.

@@ -4,6 +4,8 @@
  * table's columns remain as rows, unchecked, with one reload event per load. The other checks that
  * the table model's check-all marks every row as used and sets the manager's SettingsChanged flag.
  * It also checks that this raises a single ItemsReset change rather than one change per row.
+ * Rows are compared as text, whole list at a time, so that a failing assert prints every return
+ * period with its use state instead of a single count or flag.
  */
 using System.Collections;
 using Moq;
@@ -41,25 +43,48 @@
             return idf.Object;
         }
 
+        /// <summary>
+        /// One text per row, such as "5 years (event 5, Use False)", in list order. The texts are a
+        /// snapshot, so later changes to the rows do not alter them.
+        /// </summary>
+        private static string[] Describe(IList rows)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ReturnPeriodElement row in rows)
+            {
+                descriptions.Add(row.ReturnPeriod + " (event " + row.ReturnEvent + ", Use " + row.Use + ")");
+            }
+            return descriptions.ToArray();
+        }
+
         [Fact]
         public void EachIdfColumnBecomesAReturnPeriodAndAReloadReplacesThem()
         {
             ReturnPeriodElementManager periods = new ReturnPeriodElementManager();
-            int reloads = 0;
-            periods.ManagerReloaded += () => reloads++;
+            // Each reload event is recorded under the load in progress, so a failure names the load
+            // that raised none or too many.
+            string currentLoad = "none";
+            List<string> reloads = new List<string>();
+            periods.ManagerReloaded += () => reloads.Add(currentLoad);
 
+            currentLoad = "first";
             periods.Load(Idf(2, 10, 100));
+            // Without rows from the first load, the second would have nothing to replace.
+            Assert.Equal(
+                new[] { "2 years (event 2, Use False)", "10 years (event 10, Use False)", "100 years (event 100, Use False)" },
+                Describe(periods.Elements()));
+
+            currentLoad = "second";
             periods.Load(Idf(5, 25));
 
             IList rows = periods.Elements();
             // Loading three columns and then two leaves 2 rows, so the second load replaced the
-            // rows rather than appending to them.
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("5 years", ((ReturnPeriodElement)rows[0]).ReturnPeriod);
+            // rows rather than appending to them. A freshly loaded row starts with Use false.
+            Assert.Equal(
+                new[] { "5 years (event 5, Use False)", "25 years (event 25, Use False)" },
+                Describe(rows));
             Assert.Equal(25.0, ((ReturnPeriodElement)rows[1]).ReturnEvent);
-            // A freshly loaded row starts with Use false.
-            Assert.False(((ReturnPeriodElement)rows[1]).Use);
-            Assert.Equal(2, reloads);
+            Assert.Equal(new[] { "first", "second" }, reloads.ToArray());
         }
     
         [Fact]
@@ -67,6 +92,10 @@
         {
             ReturnPeriodElementManager periods = new ReturnPeriodElementManager();
             periods.Load(Idf(2, 10));
+            // Both rows start unused, so the later assert shows that the check-all marked them.
+            Assert.Equal(
+                new[] { "2 years (event 2, Use False)", "10 years (event 10, Use False)" },
+                Describe(periods.Elements()));
             // The flag is cleared after loading, so the later assert shows that the check-all set
             // it and loading did not.
             periods.SettingsChanged = false;
@@ -77,9 +106,13 @@
 
                 table.CheckItems(true);
 
-                Assert.True(((ReturnPeriodElement)periods.Elements()[0]).Use);
-                Assert.True(((ReturnPeriodElement)periods.Elements()[1]).Use);
-                Assert.True(periods.SettingsChanged);
+                string[] rows = Describe(periods.Elements());
+                Assert.Equal(
+                    new[] { "2 years (event 2, Use True)", "10 years (event 10, Use True)" },
+                    rows);
+                Assert.True(
+                    periods.SettingsChanged,
+                    "CheckItems(true) did not set SettingsChanged; rows: " + string.Join(", ", rows));
                 Assert.Equal(new[] { ItemChangeType.ItemsReset }, changes.ToArray());
             }
         }
